Make it possible to get a tutorial stage and its arrows from a condition and a param. Today the arrow map can only be indexed with the very stage object used as its key, so code that knows only those two values has to search by hand, and the arrows come back in no promised order. When several stages fit, the one with the lowest priority should win. Arrows should come in ascending layer depth, by name where depths are equal, and an unknown stage should give none. Undefined conditions should never match. Existing results stay as they are.

ActiveArrows is a dictionary whose keys are TutorialStageCondition objects, and the comment above it says plainly that the key type does not override equality. The dictionary therefore compares keys by reference. Anyone holding the original key object can index it. Anyone who only knows that they want the stage for a certain condition and param cannot, even though those two values are what describe a stage to a person reading a tutorial.

A concrete case shows it. Suppose a definition is built from a map with one key: some valid condition, param "gl_1", priority 10. If I construct a second TutorialStageCondition with the same three values and call TryGetValue on ActiveArrows with it, I get false, and the indexer throws KeyNotFoundException. The only way through today is to loop over the keys and compare the fields myself. Asking the definition for that condition and "gl_1" should simply return the key object that is already in the map, and that object then works as an index.

The second gap is order. Each arrow carries a LayerDepth, but the inner collection is a plain Dictionary, which promises no enumeration order. The registry fills such dictionaries with entries like "endScreenOK" at depth 1, "mapMenu" at 2 and "missionMarker" at 3, so the depth clearly means something within a set. If the three are inserted as missionMarker, endScreenOK, mapMenu, a plain loop will in practice hand them back in that insertion order. Sorted by depth they come out as endScreenOK, mapMenu, missionMarker, whichever way they went in.

The obvious alternative for the first gap is to give TutorialStageCondition value equality. I reject it, because it changes what the map itself accepts. Two stages with equal values can sit side by side as separate keys now; with value equality, copying or filling such a map would throw or overwrite. The fields are also public and mutable, so a hash built on them could change after insertion and strand an entry. A separate lookup leaves the dictionary's behaviour alone and still answers the question callers have.

So I put the comparison in a small Matches method on the stage, next to its fields, and let the definition offer FindStage and GetArrowsByLayer. Matches compares Condition and Param and ignores Priority, since priority ranks stages and a caller asking for one has no reason to know it. Param uses ordinary string equality: it is case-sensitive, and a null param matches only a null param. I do not want to blur null and other values here, because the stage stores whatever it is given.

The undefined condition needs its own rule. The constructor passes its text through TryParse, and any text that is not an exact enum name becomes TutorialCondition.undefined. Two different misspellings with the same param would then look identical, and a search for undefined would return one of them as though it were the right answer. Matches therefore returns false whenever the requested condition is undefined. Such stages stay in ActiveArrows and SortedConditions exactly as before; they just cannot be found by a value that no longer identifies them.

More than one stage can fit, because nothing stops a map from holding two keys with equal condition and param but different priorities. The existing comparer places lower Priority first, so the lookup follows the same rule. With keys of priority 20 and 10 for the same pair, the stage at 10 is returned regardless of which was added first. If the priorities are equal too, the first one enumerated is kept, because I replace the candidate only on a strictly lower value. I do not promise more than that, since a dictionary does not either.

I considered walking SortedConditions and stopping at the first match. That list is built once from the keys, whereas ActiveArrows is a mutable dictionary that anyone can add to, so the list can lag behind the map. Scanning ActiveArrows.Keys and tracking the lowest priority always agrees with the map I then index, and needs no list to have been built. The cost is one pass over the stages with a couple of comparisons each, which is small for the number of stages a tutorial probably has.

For the arrows I add a comparer beside the stage comparer, in the same style. It compares LayerDepth first and falls back to an ordinal comparison of the arrow name. The fallback matters because List.Sort is not stable. Names are unique within one inner dictionary, so depth plus name never yields a tie between two distinct arrows, and the result is fully determined. Ordinal comparison keeps it independent of the player's culture settings.

The return type is a list of name and arrow pairs, because the name is the key in the inner dictionary and TutorialArrowInfo is only its value; returning bare infos would lose which arrow is meant. The list is new on every call, so a caller may reorder or trim it without touching the definition. The TutorialArrowInfo objects inside remain the same instances. When no stage fits, the list is empty and can be looped over directly, while FindStage returns null for callers who must tell a missing stage from one without arrows.

None of this adds a field or property to the serializable types. Only methods and a comparer appear, so any saved form of these objects should be unaffected. The registry keeps building its maps and arrow infos with the same constructors, and the stage validator still receives the same kind of conditions. The comment over ActiveArrows does need adjusting, as it should point readers to the lookup, and the summary at the top of the file gains a sentence.

Tests should pin the lookup with a freshly built, equal-valued stage to show that identity is no longer needed, and check that the returned object is the original key. They should cover a different param, an undefined condition, and two matching stages with priorities 20 and 10 inserted in both orders. For arrows, I would insert depths 3, 1, 2 and expect 1, 2, 3, then give "b" and "a" the same depth and expect "a" first. A final case asks for an absent stage and expects an empty list, not null.

@@ -2,6 +2,7 @@
  * Models tutorial arrow stages: each TutorialStageCondition maps to a set of named arrows, each
  * with a condition and a layer depth. ArrowTutorialDefinition copies that map and keeps its
  * conditions in a list sorted by ascending Priority, so stages can be read in priority order.
+ * It also finds a stage by condition and param, and lists that stage's arrows by layer depth.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
             Param = param; Priority = priority;
             Condition = TryParse(condition);
         }
+
+        /// <summary>
+        /// Compares Condition and Param and ignores Priority. TutorialCondition.undefined never
+        /// matches, because every unknown condition name ends up as that one value.
+        /// </summary>
+        public bool Matches(TutorialCondition condition, string param)
+        {
+            if (condition == TutorialCondition.undefined) return false;
+            return Condition == condition && Param == param;
+        }
+
         /// <summary>
         /// Enum.IsDefined needs an exact, case-sensitive name, so any other text, such as a
         /// misspelling, becomes TutorialCondition.undefined instead of throwing; a null value still
@@ -77,6 +89,20 @@
         }
     }
 
+    public class TutorialArrowLayerComparer : IComparer<KeyValuePair<string, TutorialArrowInfo>>
+    {
+        /// <summary>
+        /// Sorts ascending by LayerDepth; equal depths are ordered by arrow name, so the arrows of
+        /// one stage always come out in the same order.
+        /// </summary>
+        public int Compare(KeyValuePair<string, TutorialArrowInfo> a, KeyValuePair<string, TutorialArrowInfo> b)
+        {
+            if (a.Value.LayerDepth < b.Value.LayerDepth) return -1;
+            if (a.Value.LayerDepth > b.Value.LayerDepth) return 1;
+            return string.CompareOrdinal(a.Key, b.Key);
+        }
+    }
+
     [Serializable]                
     public class ArrowTutorialDefinition : Definition {
         public string condition;
@@ -84,8 +110,8 @@
         public string aux;
         public string path;
         /// <summary>
-        /// The key type does not override equality, so a lookup needs the same instance that was
-        /// used as the key.
+        /// The key type does not override equality, so indexing needs the same instance that was
+        /// used as the key. FindStage returns that instance for a condition and param.
         /// </summary>
         public Dictionary<TutorialStageCondition, Dictionary<string, TutorialArrowInfo>> ActiveArrows { get; private set; }
         public List<TutorialStageCondition> SortedConditions { get; private set; }
@@ -103,6 +129,29 @@
             SetupSortedConditions();
         }
 
+        /// <summary>
+        /// Returns the key in ActiveArrows that has this condition and param, or null if there is
+        /// none. If several match, the one with the lowest Priority wins.
+        /// </summary>
+        public TutorialStageCondition FindStage(TutorialCondition condition, string param) {
+            TutorialStageCondition found = null;
+            foreach (TutorialStageCondition stage in ActiveArrows.Keys) {
+                if (!stage.Matches(condition, param)) continue;
+                if (found == null || stage.Priority < found.Priority) found = stage;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Lists the named arrows of the stage that FindStage picks, by ascending LayerDepth. The
+        /// list is new on each call, and empty if no stage matches.
+        /// </summary>
+        public List<KeyValuePair<string, TutorialArrowInfo>> GetArrowsByLayer(TutorialCondition condition, string param) {
+            TutorialStageCondition stage = FindStage(condition, param);
+            if (stage == null) return new List<KeyValuePair<string, TutorialArrowInfo>>();
+            return SortByLayer(ActiveArrows[stage]);
+        }
+
         void SetupActiveArrows(Dictionary<TutorialStageCondition, Dictionary<string, TutorialArrowInfo>> activeArrows) {
             // Copies the outer map, so later changes to the caller's dictionary do not add or drop
             // stages; the inner arrow dictionaries are shared.
@@ -113,5 +162,11 @@
             SortedConditions = new List<TutorialStageCondition>(ActiveArrows.Keys);
             SortedConditions.Sort(new TutorialStageConditionComparer());
         }
+
+        static List<KeyValuePair<string, TutorialArrowInfo>> SortByLayer(Dictionary<string, TutorialArrowInfo> arrows) {
+            var sorted = new List<KeyValuePair<string, TutorialArrowInfo>>(arrows);
+            sorted.Sort(new TutorialArrowLayerComparer());
+            return sorted;
+        }
     }
 }
